The hand-written multipart/form-data parser only copes with the simplest upload. Files after the first part are lost or misplaced, and a first file no longer than the boundary is dropped. File names come back with their quotes and are cut at a semicolon. Parsing also breaks when the boundary is not the only Content-Type parameter, when text precedes the first boundary, or when part headers vary in case, repeat, fold or lack a colon. Every well-formed file part should come back with its exact bytes and clean name, and parts without a Content-Disposition should simply be skipped.

The main fault is in how FindAll keeps its offsets. FindNext counts from wherever the stream stands when it is called, so each result is relative to the end of the previous match. FindAll treats the result as though it were relative to the start of the whole search: it yields next - previous as the length and sets previous to next + pattern.Length without accumulating. The first piece comes out right only because previous is still zero at that point.

The second fault is in the loop that consumes those pieces. Its guard tests endOfHeader + part.Item1 < part.Item2, but Item1 is an absolute position and Item2 is a length. The two do not belong on the same scale. Even the correct first piece is refused unless its content is longer than the boundary, because Item1 is boundary.Length + 4 and the blank line accounts for only 4 of those bytes.

A small body shows both. Take boundary XyZ and a first part whose only header is Content-Disposition: form-data; name="f"; filename="a.txt", which is 58 bytes, with the content hi. Today the search starts at position 7 and finds the next delimiter 64 bytes later, so the piece is (7, 64). The blank line is at offset 58, and 58 + 7 is not less than 64, so the file is skipped without a word.

Now let a second part follow with a header of the same length and the content hello. It really starts at position 78 and runs for 69 bytes, counting the CRLF after its boundary. FindAll sets previous to 71 and yields (78, -2), which the guard refuses. A third part would be placed at 83, whereas it really begins at 154. So I want FindAll to carry an absolute start forward by the length plus the pattern, and to yield FindNext's own result as the length.

With that, and with the first boundary found by searching for it, the same body gives (5, 66) and then (78, 69). The blank line is at offset 60 in both, because each piece now opens with the CRLF that ends its boundary line. Taking off 60 and the 4 bytes of the blank line leaves 2 and 5 bytes, which are exactly hi and hello.

For the guard, I prefer to bound the header search by the length of the part over merely correcting the comparison. A part can end its last header with one CRLF and run straight into the next delimiter, whose own CRLF then completes a blank line across the edge. A plain offset-below-length test would accept that and leave a content length of minus 2. If FindNext may read only part.Item2 bytes, any match lies wholly inside the part, so the content length cannot be negative and the remaining test is endOfHeader > 0. It also stops a part with no blank line from scanning into its neighbours.

The fixed jump to boundary.Length + 4 assumes that the body opens with the boundary and that a bare CRLF follows it. The multipart format allows a preamble, and with one the jump lands in the middle of it. Searching from position 0 for the two dashes and the boundary, without the leading CRLF, covers both forms and leaves the stream where FindAll has to begin. If that search fails there are no parts, and an empty list is the honest answer.

I consider replacing the whole thing with a forward-only reader that never seeks. The KMP search is sound, though, and the loop already sets the position before each read; the arithmetic around it is what goes wrong. Keeping Searcher and correcting its bookkeeping leaves far less new behaviour to prove.

The boundary itself is read too rigidly. The expression wants it directly after multipart/form-data and takes everything up to a quote. With multipart/form-data; charset=utf-8; boundary=XyZ nothing matches and the list is empty. With boundary=XyZ; charset=utf-8 the boundary becomes XyZ; charset=utf-8, which never occurs in the body. I compare the media type on its own, without regard to case, and look the boundary up among the parameters.

Content-Disposition has the same shape and the same trouble. The plain filename pattern takes everything up to the next semicolon, so filename="a.txt" yields the name with both quotes still on it, and filename="a;b.txt" yields only a quote and the letter a. One parameter reader that understands quoted values serves both headers, and these two become a.txt and a;b.txt. It undoes only an escaped quote and leaves other backslashes alone, since a client may send a full Windows path and those separators should not vanish.

The precedence in Create has to hold: a UTF-8 filename* value still wins over the plain one, and another charset there still falls back to it. The pattern moves onto the parameter's value and stays case-insensitive. One result deserves attention: filename="" today gives a name made of two quote characters, while afterwards the empty name goes to AH.CoalesceString, which probably substitutes file. The fallback looks meant for exactly that case.

The header dictionary is the last weak spot. ToDictionary throws on a repeated name, a line without a colon fails on p[1], and lookups are case-sensitive, so content-disposition in lower case is not found. I want names compared without case, the first of a repeated name kept, nameless lines ignored and a line that opens with a space or tab joined to the header above it. The cost is that an indented line with its own colon no longer counts as a separate header, which is what folding means.

A part without a Content-Disposition probably reaches Create as null, and calling IndexOf on it throws. Since such a part names no file, returning null there puts it on the same footing as an ordinary form field. The signature of Create stays as it is, and so does the kind of list handed back. Whether any caller already strips the quotes from FileName itself still has to be checked; doing so twice should be harmless.

Tests should pin the two-part body above with its exact bytes, plus a third part, since two alone would not prove that the start accumulates. Beyond that I want a first file shorter than the boundary, an empty file, a preamble, a part whose last header runs into the delimiter, both orders of charset and boundary, lower-case and folded headers, a repeated header, and names that contain a semicolon, an escaped quote or a backslash. A body whose only boundary is the closing one should give an empty list.

@@ -4,7 +4,10 @@
  * from Content-Type and lets Searcher, a KMP byte search over streams, locate each part. It then
  * reads each part's header block into a dictionary and copies the body into a MemoryStream. That
  * body is wrapped as HttpPostedFileThatWorksOnLinux when Content-Disposition names a file. Each
- * step sets the shared InputStream position before reading, so the order of seeks matters.
+ * step sets the shared InputStream position before reading, so the order of seeks matters. The one
+ * exception is FindAll, which starts where the search for the first boundary stops. ParseHeaders
+ * turns a header block into a dictionary, and ParseParameters splits the "; name=value" tail of a
+ * header value, for Content-Type and Content-Disposition alike.
  */
 using System;
 using System.Web;
@@ -31,13 +34,15 @@
         {
             var contentType = request.ContentType ?? string.Empty;
 
-            // Takes the boundary with or without quotes, e.g. "multipart/form-data;
-            // boundary=\"XyZ\"" gives XyZ. Any other content type returns an empty list.
-            var match = Regex.Match(contentType, @"^multipart/form-data;\s*boundary=""?(?<1>[^""]+)""?", RegexOptions.ExplicitCapture);
-            if (!match.Success)
+            // Takes the boundary with or without quotes, wherever it stands among the parameters,
+            // e.g. "multipart/form-data; charset=utf-8; boundary=\"XyZ\"" gives XyZ. Any other
+            // content type, or one without a boundary, returns an empty list.
+            string boundary = null;
+            if (string.Equals(contentType.Split(';')[0].Trim(), "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                boundary = ParseParameters(contentType).GetValueOrDefault("boundary");
+
+            if (string.IsNullOrEmpty(boundary))
                 return Array.AsReadOnly(new HttpPostedFileThatWorksOnLinux[0]);
-
-            string boundary = match.Groups[1].Value;
 
             var resultFiles = new List<HttpPostedFileThatWorksOnLinux>();
 
@@ -45,8 +50,11 @@
             // the delimiter searched for.
             var searcher = new Searcher(UTF8Encoding.GetBytes("\r\n--" + boundary));
 
-            // move position beyond the first encapsulation boundary
-            request.InputStream.Position = boundary.Length + 4;
+            // The first boundary has no CRLF before it when the body opens with it, so it is searched
+            // for without one. This also skips any preamble. The stream is left just past the match.
+            request.InputStream.Position = 0;
+            if (new Searcher(UTF8Encoding.GetBytes("--" + boundary)).FindNext(request.InputStream) < 0)
+                return resultFiles.AsReadOnly();
 
             // ToList drains the lazy iterator before the loop, because the loop moves the same
             // stream's position and would otherwise disturb the search.
@@ -57,10 +65,11 @@
             {
                 request.InputStream.Position = part.Item1;
                 // Returns the offset of the blank line "\r\n\r\n" counted from the part start, or
-                // -1 if the stream ends first.
-                long endOfHeader = contentDispositionSearcher.FindNext(request.InputStream);
-                // Parts with no header terminator, or one at offset 0, are skipped.
-                if (endOfHeader > 0 && endOfHeader + part.Item1 < part.Item2)
+                // -1 if the part, which is part.Item2 bytes long, ends first.
+                long endOfHeader = contentDispositionSearcher.FindNext(request.InputStream, part.Item2);
+                // Parts with no header terminator, or one at offset 0, are skipped. A match lies
+                // wholly inside the part, so the content length below cannot be negative.
+                if (endOfHeader > 0)
                 {
                     var headers = new byte[endOfHeader];
 
@@ -69,9 +78,7 @@
 
                     var headerText = UTF8Encoding.GetString(headers);
 
-                    // Each non-blank header line must contain a colon. Names are matched
-                    // case-sensitively, and a repeated name makes ToDictionary throw.
-                    var parsedHeaders = UTF8Encoding.GetString(headers).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Split(new[] { ':' }, 2)).ToDictionary(p => p[0].Trim(), p => p[1].Trim());
+                    var parsedHeaders = ParseHeaders(headerText);
 
                     request.InputStream.Position = part.Item1 + endOfHeader + 4; // move the stream past the two newlines (i.e. \r\n\r\n)
                     // For example, with part.Item2 = 120 and 40 header bytes, 76 bytes are copied.
@@ -93,6 +100,45 @@
         }
 
         /// <summary>
+        /// Reads a part's header block. Names compare without regard to case and the first of a
+        /// repeated name wins. A line that opens with a space or tab continues the header above it,
+        /// and a line without a name before a colon is ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string headerText)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string current = null;
+
+            foreach (var line in headerText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // current is null after an ignored line, so its continuation is ignored too.
+                    if (current != null)
+                        headers[current] += " " + line.Trim();
+
+                    continue;
+                }
+
+                int colon = line.IndexOf(':');
+                var name = colon < 0 ? string.Empty : line.Substring(0, colon).Trim();
+                if (name.Length == 0 || headers.ContainsKey(name))
+                {
+                    current = null;
+                    continue;
+                }
+
+                headers.Add(name, line.Substring(colon + 1).Trim());
+                current = name;
+            }
+
+            return headers;
+        }
+
+        /// <summary>
         /// Copies up to count bytes in 32 KiB chunks and stops early if the source ends. For count
         /// 70000 it reads 32768, 32768, then 4464.
         /// </summary>
@@ -107,6 +153,30 @@
                 count -= bytesRead;
                 destination.Write(buffer, 0, bytesRead);
             }
+        }
+
+        /// <summary>
+        /// Reads the "; name=value" parameters that follow the first token of a header value. Names
+        /// compare without regard to case and the first of a repeated name wins. A quoted value may
+        /// hold semicolons and \" escapes, so form-data; filename="a;b.txt" gives a;b.txt. Any other
+        /// backslash is kept, because a client may send a whole Windows path.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string headerValue)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var matches = Regex.Matches(headerValue, @";\s*(?<name>[^\s=;""]+)\s*=\s*(""(?<quoted>(\\""|[^""])*)""|(?<plain>[^;\s][^;]*))", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
+            foreach (Match match in matches)
+            {
+                var name = match.Groups["name"].Value;
+                if (parameters.ContainsKey(name))
+                    continue;
+
+                var quoted = match.Groups["quoted"];
+                parameters.Add(name, quoted.Success ? quoted.Value.Replace("\\\"", "\"") : match.Groups["plain"].Value.Trim());
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -127,34 +197,37 @@
 
             /// <summary>
             /// Lazy and sharing the caller's stream, so each step continues from wherever the
-            /// previous FindNext left the position.
+            /// previous FindNext left the position. Each tuple holds the absolute start of the piece
+            /// before a match and the length of that piece. For pattern "ab" over "xxabyyyab", read
+            /// from position 0, it yields (0, 2) and (4, 3).
             /// </summary>
             public IEnumerable<Tuple<long, long>> FindAll(Stream stream)
             {
-                long initial = stream.Position;
-                long previous = 0;
-                long next = FindNext(stream);
-
-                while (next >= 0)
-                {
-                    yield return Tuple.Create(previous + initial, next - previous);
-
-                    previous = next + pattern.Length;
-                    next = FindNext(stream);
+                long start = stream.Position;
+                long length = FindNext(stream);
+
+                while (length >= 0)
+                {
+                    yield return Tuple.Create(start, length);
+
+                    // FindNext counts from the end of the previous match, so the start accumulates.
+                    start += length + pattern.Length;
+                    length = FindNext(stream);
                 }
             }
 
             /// <summary>
             /// Match state restarts on every call. The result counts bytes from the starting
             /// position to the match start, and the stream is left just past the match. For pattern
-            /// "ab" over "xxab" it reads 4 bytes and returns 2.
+            /// "ab" over "xxab" it reads 4 bytes and returns 2. At most maxBytes bytes are read, and
+            /// -1 means that no match was completed within them.
             /// </summary>
-            public long FindNext(Stream stream)
+            public long FindNext(Stream stream, long maxBytes = long.MaxValue)
             {
                 long totalBytesRead = 0;
                 int bytesRead;
                 int markedBytesRead = 0;
-                while ((bytesRead = stream.ReadByte()) != -1)
+                while (totalBytesRead < maxBytes && (bytesRead = stream.ReadByte()) != -1)
                 {
                     totalBytesRead++;
                     // On a mismatch the partial match falls back through borders; reaching -1
@@ -203,16 +276,18 @@
             public Stream InputStream { get; }
 
             /// <summary>
-            /// Returns null when the disposition lacks "form-data" or names no filename. A
-            /// percent-encoded UTF-8 filename* parameter wins over plain filename.
+            /// Returns null when there is no disposition, or when it lacks "form-data" or names no
+            /// filename. A percent-encoded UTF-8 filename* parameter wins over plain filename.
             /// </summary>
             public static HttpPostedFileThatWorksOnLinux Create(Stream content, string contentType, string contentDisposition)
             {
-                if (contentDisposition.IndexOf("form-data", StringComparison.OrdinalIgnoreCase) < 0)
+                if (contentDisposition == null || contentDisposition.IndexOf("form-data", StringComparison.OrdinalIgnoreCase) < 0)
                     return null;
 
+                var parameters = ParseParameters(contentDisposition);
+
                 // Prioritize UTF-8 encoded filename
-                var match = Regex.Match(contentDisposition, @"\bfilename\*=utf-8''(?<1>[^;]+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+                var match = Regex.Match(parameters.GetValueOrDefault("filename*", string.Empty), @"^utf-8''(?<1>.+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
                 string fileName;
                 if (match.Success)
@@ -221,13 +296,10 @@
                 
                 else
                 {
-                    // The plain filename is taken as written up to the next semicolon, with no
-                    // unescaping.
-                    match = Regex.Match(contentDisposition, @"\bfilename=(?<1>[^;]+)");
-                    if (!match.Success)
+                    // The plain filename comes without its quotes and is not percent-decoded.
+                    fileName = parameters.GetValueOrDefault("filename");
+                    if (fileName == null)
                         return null;
-
-                    fileName = match.Groups[1].Value;
                 }
 
                 return new HttpPostedFileThatWorksOnLinux(content, contentType, AH.CoalesceString(fileName, "file"));
